While a situation such as doors waiting to be opened goes on, its hint restarts on the next tick after it finishes, so a player who has already seen it gets it back to back with no break. Scene authors need a setting for how many seconds a hint stays quiet after it was last running before the same hint may show again. Each hint should keep its own quiet time, and a hint that is waiting must not interrupt another one. The hint shown on station entry should ignore the wait. Scenes that leave the setting alone must behave as today.

The door hint counts one-second ticks while the doors are enabled and not locked, and the comment there spells out the consequence: once the threshold is reached, each later tick calls Activator again, and that restarts the tutorial as soon as it has finished. Activator's only questions are whether useTutorial is on, whether the tutor is the current one, and whether it is still active. Nothing remembers that the player has just seen the hint, so a long-held situation produces the same hint over and over with at most about a second between showings.

timeBeforTutor does not help. It says how many ticks in a row a condition must hold before the first request, and raising it delays that first showing without spacing out the repeats. Resetting the counter after a request would space them, but it would measure from the start of a hint instead of its end, tie the gap to the same number, and need the same care in every polling loop. The request already funnels through Activator, so that is where I want the rule.

I add a public float, repeatPause, beside timeBeforTutor, with 0 as its default. The pause should run from the last moment the hint was active, and Activator alone cannot see that moment, because it runs only when something asks for a hint. So a small Update stores Time.time for curentTutor on every frame in which it is active. Time.time is scaled game time, which suits ticks made with WaitForSeconds, so pausing the game through the time scale freezes both together.

The times go into a dictionary keyed by tutorial instead of a single variable. With one variable, a different hint running in between would wipe out the memory of the first, and the first could come straight back. The check also has to come before the switch to another tutor. As the summary says, a different tutor deactivates the running one, so if a waiting hint were refused only after that step, it would end a useful hint and put nothing in its place. Guarding the whole body avoids this.

Take timeBeforTutor 5 and doors that stay ready. The hint is requested on the fifth tick; say it finishes 8.4 seconds into the count. Today the next tick, at roughly 9 seconds, starts it again. With repeatPause at 30, that tick finds about 0.6 seconds elapsed and is refused, and so are the following ones until about 38.4 seconds; the first tick after that shows the hint, provided the doors are still waiting. With repeatPause at 0, the check is false before the dictionary is even consulted, and the tick at 9 seconds restarts the hint exactly as now.

Station entry needs different treatment. That code runs once per "EnterStation" event, not every second, so it cannot nag in the same way, and a refused request would not be retried: the player would simply get no stop hint at that station. Both of its calls therefore pass ignorePause, an optional parameter that defaults to false so the other calls to Activator stay as they are. useTutorial still applies to them, because it is tested first.

A request for a hint that is still running is also refused during a pause, since its stored time is fresh, but Activator does nothing for an active current tutor anyway, so the outcome is the same. A negative repeatPause behaves like 0. The component is also set up and fetched from the ride scene code, and a new public field with a neutral default leaves that code compiling and working as before. The comment in the door loop and the summary on Activator have to mention the pause, or they would be wrong once it is set.

Tests should pin a few things: with 0, a finished hint restarts on the next request; with a positive value, it is refused just before the pause ends and accepted just after; a waiting hint leaves a different running hint alone; one hint's pause does not hold back another; and two station entries inside the pause both show the stop hint when the train is too fast.

@@ -8,6 +8,7 @@
  * another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialUserAssist : MonoBehaviour
@@ -37,6 +38,14 @@
     /// requested.
     /// </summary>
     public int timeBeforTutor = 5;
+    /// <summary>
+    /// Seconds a tutorial stays quiet after it was last active before the same tutorial may be
+    /// shown again. 0 means no pause. The station entry tutorials ignore it.
+    /// </summary>
+    public float repeatPause = 0f;
+
+    // The Time.time at which each tutorial was last seen active.
+    private readonly Dictionary<baseTutorialAssist, float> lastActiveTimes = new Dictionary<baseTutorialAssist, float>();
 
     public bool useTutorial = true;
 
@@ -100,7 +109,8 @@
         {
             // Adds one per tick while the doors are enabled and not locked, and resets to 0
             // otherwise. With timeBeforTutor 5 the hint fires on the fifth tick in a row. Each
-            // later tick calls Activator again, which restarts the tutorial once it has finished.
+            // later tick calls Activator again, which restarts the tutorial once it has finished
+            // and repeatPause has passed.
             if(UIDoorsButton.enableDoors && !UIDoorsButton.lockedDoors)
             {
                 t++;
@@ -188,16 +198,17 @@
     void StopInStationTutorialActivator()
     {
         // Runs on each "EnterStation" event and starts a stop tutorial only if the train enters
-        // faster than recomendationSpeed.
+        // faster than recomendationSpeed. The request is not repeated on later ticks, so it
+        // ignores repeatPause; otherwise the hint would be lost for this station.
         if (Train.player.trainController.speed > TrainSpeedControlManager.Instance.recomendationSpeed)
         {
             if (stopInStationTwoHandleTutorial)
             {
-                Activator(stopInStationTwoHandleTutorial);
-            }
-            else
-            {
-                Activator(stopInStationOneHandleTutorial);
+                Activator(stopInStationTwoHandleTutorial, true);
+            }
+            else
+            {
+                Activator(stopInStationOneHandleTutorial, true);
             }
         }
     }
@@ -254,14 +265,36 @@
         }
     }
 
-    /// <summary>
-    /// Does nothing while useTutorial is off. For the same tutor, it restarts the tutorial only
-    /// once it has finished. For a different tutor, it deactivates the running one, switches
-    /// curentTutor and activates the new one.
-    /// </summary>
-    void Activator (baseTutorialAssist tutor)
-    {
-        if(useTutorial)
+    void Update()
+    {
+        // Refreshed every frame, so the stored time ends up as the moment the tutorial stopped.
+        if(curentTutor && curentTutor.isActive)
+        {
+            lastActiveTimes[curentTutor] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True while less than repeatPause seconds have passed since the tutor was last active.
+    /// </summary>
+    bool IsInRepeatPause(baseTutorialAssist tutor)
+    {
+        float lastActive;
+
+        return repeatPause > 0
+            && lastActiveTimes.TryGetValue(tutor, out lastActive)
+            && Time.time - lastActive < repeatPause;
+    }
+
+    /// <summary>
+    /// Does nothing while useTutorial is off, or while the tutor is in its repeat pause and
+    /// ignorePause is false. For the same tutor, it restarts the tutorial only once it has
+    /// finished. For a different tutor, it deactivates the running one, switches curentTutor and
+    /// activates the new one.
+    /// </summary>
+    void Activator (baseTutorialAssist tutor, bool ignorePause = false)
+    {
+        if(useTutorial && (ignorePause || !IsInRepeatPause(tutor)))
         {
             if(tutor == curentTutor && !curentTutor.isActive)
             {
